AppendNeededConnectionInfo goes through the Protocol elements of the connection information three times. Each time it spells out the same steps: take the id, step inside the element, and skip ahead to the next start element. The three copies have to stay identical for the passes to agree on which protocols they visit, yet nothing ties them together, and only one of them explains the skipping. Have that stepping logic exist once, with its behaviour described there. The connection info written, the protocols visited and the exceptions raised must all stay as they are today.

AppendNeededConnectionInfo contains three loops driven by ReadToFollowing("Protocol"). Every loop body opens the same way: it reads the id attribute, calls Read once, and keeps calling Read until IsStartElement is true or EOF is reached. Only then does it ask protocolConvertors whether the id is managed. The three openings differ in nothing but indentation and comments. The first explains the skipping; the other two carry only the short remark about going after the ProtocolId element, which is itself off, because the element being entered is Protocol.

The repetition matters more here than it would for independent helpers, because the passes depend on each other. The position in which one iteration leaves the reader determines which Protocol element the next ReadToFollowing finds. If somebody adjusts the skipping in one loop and forgets another, the passes can visit different sets of protocols over the same input. An early pass could then take account of a protocol that a later one never reaches, or the reverse, and nothing in the code would point at the mismatch.

I want one private static method that expects the reader on a Protocol start tag, returns the id, and leaves the reader on the next start element or at the end of input. I call it EnterProtocolElement. It needs no instance state, so static is honest about what it touches. The order inside matters: the id has to be fetched before Read, since afterwards GetAttribute would address whatever node comes next. Keeping both steps in one place means no caller can get that order wrong.

Going further is tempting. The loop and the ContainsKey test could move too, with each pass supplying a delegate for its own work, or the passes could be collapsed into one. I leave both alone. The summary says the ChannelReferences block appears only if some protocol calls for it, so a decision has to come before the writing, and merging passes would mean buffering. Delegates would hide three short loops behind an indirection that buys little once the stepping is shared. With ReadToFollowing and the lookup still in each pass, the control flow reads as it does now.

Take a Protocol element with id "P1" that contains a single Settings element. Today the id becomes "P1", Read lands on Settings, IsStartElement is true at once, and the lookup is made with "P1" while the reader rests on Settings. With the shared method the same calls run in the same order, "P1" comes back as the return value, and the reader again rests on Settings when ContainsKey is evaluated.

The less obvious input is an empty element: Protocol with id "A" and no content, followed directly by a sibling Protocol with id "B" that has a child. Today Read moves from "A" onto the "B" start tag and the skipping stops there. The next ReadToFollowing then searches beyond that tag, so "B" is never looked up. That is a quirk, but all three loops share it, and so does the new method: "A" is returned and "B" is passed over. I keep it deliberately, because changing which protocols are visited would alter the output, which is a separate decision. The new comment says that closing tags are skipped as well, so the behaviour is at least described.

A missing id also behaves as before. GetAttribute gives null, the reader still advances, and ContainsKey then throws ArgumentNullException in the calling loop. The method adds no check of its own. When an empty Protocol is the last element in the document, the EOF condition still ends the skipping.

Nothing else has to follow. The public signature is untouched, and CommunicationManager keeps passing the writer, the DTM name and the connection information as it does now. A test worth having would feed AppendNeededConnectionInfo a registered protocol with whitespace before its child, an unregistered one, and an empty element followed by a sibling, then compare the full written text with what the present code produces. That pins down both the position handed on and the agreement between the passes.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Expects the reader on a Protocol start tag; returns its id and moves the reader on to
+        /// the next start element, normally the first child of Protocol, or to the end of input.
+        /// </summary>
+        private static string EnterProtocolElement(XmlReader ps3ConnectionReader)
+        {
+            // Taken before the Read, which leaves the element that carries the attribute.
+            string protocolId = ps3ConnectionReader.GetAttribute("id");
+            ps3ConnectionReader.Read();
+
+            // Skips whitespace and other nodes that open no element, closing tags included.
+            while (!ps3ConnectionReader.IsStartElement() && (!ps3ConnectionReader.EOF))
+            {
+                ps3ConnectionReader.Read();
+            }
+
+            return protocolId;
+        }
+
+        /// <summary>
         /// Writes a DtmDevice element with the tag, then a ChannelReferences block only if some
         /// listed protocol supports process channels, then each protocol's connection info.
         /// XmlReader is forward-only, so each stage opens a new reader over the same string; the
@@ -194,17 +213,7 @@
             {
                 while (ps3ConnectionReader.ReadToFollowing("Protocol"))
                 {
-                    protocolId = ps3ConnectionReader.GetAttribute("id");
-
-                    // Go after the ProtocolId element
-                    ps3ConnectionReader.Read();
-
-                    // Skips whitespace and other non-element nodes so the reader rests on the
-                    // first child element of Protocol, or at end of input.
-                    while (!ps3ConnectionReader.IsStartElement() && (!ps3ConnectionReader.EOF))
-                    {
-                        ps3ConnectionReader.Read();
-                    }
+                    protocolId = EnterProtocolElement(ps3ConnectionReader);
 
                     // Protocols with no registered converter are skipped in all three passes.
                     if (protocolConvertors.ContainsKey(protocolId))
@@ -223,15 +232,7 @@
                 {
                     while (ps3ConnectionReader.ReadToFollowing("Protocol"))
                     {
-                        protocolId = ps3ConnectionReader.GetAttribute("id");
-
-                        // Go after the ProtocolId element
-                        ps3ConnectionReader.Read();
-
-                        while (!ps3ConnectionReader.IsStartElement() && (!ps3ConnectionReader.EOF))
-                        {
-                            ps3ConnectionReader.Read();
-                        }
+                        protocolId = EnterProtocolElement(ps3ConnectionReader);
 
                         if (protocolConvertors.ContainsKey(protocolId))
                         {
@@ -247,15 +248,7 @@
             {
                 while (ps3ConnectionReader.ReadToFollowing("Protocol"))
                 {
-                    protocolId = ps3ConnectionReader.GetAttribute("id");
-
-                    // Go after the ProtocolId element
-                    ps3ConnectionReader.Read();
-
-                    while (!ps3ConnectionReader.IsStartElement() && (!ps3ConnectionReader.EOF))
-                    {
-                        ps3ConnectionReader.Read();
-                    }
+                    protocolId = EnterProtocolElement(ps3ConnectionReader);
 
                     if (protocolConvertors.ContainsKey(protocolId))
                     {
